Every COM-facing method in the product manifest wrapper swallows failures and hands back the same value as a legitimate answer. An empty version string, `false` from HasProduct and 0 from CompareSIMVersions all look exactly like "not found", "absent" or "equal". A VB6 caller can't tell a broken or missing manifest from a real result, so it may, for example, treat a product as uninstalled or two versions as identical.

The return values must stay as they are so existing callers are unaffected. Callers also need a way to ask, after any call, whether that call failed and why. They should read this through a `LastError` property on the object.

Each of the four public methods follows the same pattern. It seeds a default (`""`, `false` or `0`), builds a ProductManifestLite inside a try, and forwards the call. On any exception it falls back to the default. The comments say this outright. GetProductVersion notes that COM callers cannot tell "not found" from "error". HasProduct's summary says a failure gives the same answer as an absent suite or product. CompareSIMVersions' summary warns that a failure yields 0, which reads as "equal". So the weakness is documented but never addressed. The exception is thrown away in every catch, and nothing survives the call to tell the caller what happened.

The defaults cannot simply change. The first comment says these methods must be exception safe, and existing VB6 code depends on getting a plain value back. Throwing through COM would turn into a runtime error in callers that never set up error handling. A different sentinel does not work either. An empty version string is already the only sensible "no value". For CompareSIMVersions, every int is a valid comparison result, so there is no spare value to signal failure. The information has to travel alongside the return value, not inside it.

I am giving the object a read-only `LastError` string property. Each method sets it to empty on entry and fills it from the caught exception on failure. A caller that cares can check it right after the call, and a caller that doesn't sees no change at all. The return values, the default values and the "exception safe" contract all stay as they are. VB6 code is apartment-threaded and usually holds one instance per use, so a per-instance field is enough. I don't need anything static or thread-aware, which would also leak errors between unrelated callers.

The interface ICOMEnabledProductManifest is defined elsewhere, and I am not touching it. The new property lives on the class. The class carries a Guid and ComVisible but no ClassInterface attribute, so its public members are probably reachable through the default dispatch class interface, meaning late-bound VB6 calls. Whether the interface should gain the member too, and whether registration settings at assembly level change that reachability, still has to be checked. Both are outside this class.

One edge case matters. An empty `LastError` has to mean success, so a failure must never leave it empty. An exception whose Message is null or only whitespace would do exactly that. I am adding a small private static helper that takes the exception's Message and falls back to the exception type's name when the message is blank. All four catch blocks go through that helper so they behave the same way.

HasProduct and CompareSIMVersions currently use a bare `catch` with an empty body. They need `catch (Exception ex)` to get at the exception. Under the current runtime, non-CLS throwables arrive wrapped as exceptions, so this catches the same things as before. The GetProductVersion and GetProductCurrentVersion catches already name Exception. They only need the variable and the extra assignment, and they keep setting `version = ""` as they do now.

Several comments become false or incomplete. The comment in GetProductVersion claims callers cannot distinguish the two cases, and it needs to say they now can through LastError. HasProduct's summary still correctly says the return value is false on failure, but it should point to LastError. CompareSIMVersions' summary gets the same treatment. I am keeping its remark that parse failures are absorbed inside ProductManifestLite. That has a real consequence: an unparsable version string handed to CompareSIMVersions probably never throws out to this layer, so LastError stays empty for it. The property only reports failures that actually reach this class, mainly construction of ProductManifestLite and whatever the forwarded calls let escape. I am leaving the summary wording to match that.

Here is an example. Suppose the manifest cannot be read, so creating ProductManifestLite throws with some message. Today HasProduct("S", "1", "P") returns false, and nothing else is observable. With the new lines it still returns false, and LastError afterwards holds that exception's message. If the manifest is fine and the product really is absent, HasProduct returns false and LastError is empty. That is the distinction callers currently cannot draw. In the same broken-manifest case, CompareSIMVersions("1.0", "2.0") returns 0 both before and after, but now LastError is non-empty, so "0, equal" and "0, failed" can be told apart. A later successful call on the same object clears LastError again, because each method resets it before its try.

Tests should pin down four things. First, every method resets LastError to empty when it succeeds, even right after a failed call on the same instance. Second, every method leaves a non-empty LastError when the underlying call throws, including when the exception's message is empty. Third, the return values on failure are still `""`, `false` and `0`. Fourth, a plain "not found" result leaves LastError empty. Creating a failure probably means pointing ProductManifestLite at a missing or corrupt manifest, which depends on how it locates its file.

Nothing else in the class needs to change. I am not caching the ProductManifestLite instance and not restructuring the methods, because neither is part of exposing the failure reason.

@@ -11,13 +11,25 @@
     [ComVisible(true)]
     public class COMEnabledProductManifest : ICOMEnabledProductManifest
     {
+        private string lastError = String.Empty;
+
+        /// <summary>
+        /// Reason the most recent call on this object failed, or an empty string when it succeeded.
+        /// The methods below still return "", false or 0 on failure; this is how COM callers tell
+        /// a failure apart from a genuine "not found", "absent" or "equal" answer.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
         
         public string GetProductVersion(string suitename, string suiteversion, string productname)
         {
             // This is one of the API functions that becomes available through COM so must be exception safe
             string version = "";
-            // Any failure, including a missing or unreadable manifest, comes back as an empty
-            // string, so COM callers cannot tell "not found" from "error".
+            // Any failure, including a missing or unreadable manifest, still comes back as an empty
+            // string; LastError holds the reason so COM callers can tell "not found" from "error".
+            lastError = String.Empty;
             try
             {
                 // create an object of the type being defined
@@ -26,9 +38,10 @@
                 // return a value according to the definition
                 version = pm.GetProductVersion(suitename, suiteversion, productname);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 version = "";
+                lastError = DescribeFailure(ex);
             }
             return version;
         }
@@ -36,6 +49,7 @@
         public string GetProductCurrentVersion(string suitename, string suiteversion, string productname)
         {
             string version = "";
+            lastError = String.Empty;
             try
             {
                 // create an object of the type being defined
@@ -44,46 +58,67 @@
                 // return a value according to the definition
                 version = pm.GetProductCurrentVersion(suitename, suiteversion, productname);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 version = "";
+                lastError = DescribeFailure(ex);
             }
             return version;
         }
 
         /// <summary>
-        /// Any failure reports false, the same answer as a suite or product that is absent.
+        /// Any failure reports false, the same answer as a suite or product that is absent;
+        /// LastError is non-empty only in the failure case.
         /// </summary>
         public bool HasProduct(string suitename, string suiteversion, string productname)
         {
             bool hasproduct = false;
+            lastError = String.Empty;
             try
             {
                 ProductManifestLite pm = new ProductManifestLite();
 
                 hasproduct = pm.HasProduct(suitename, suiteversion, productname);
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = DescribeFailure(ex);
             }
             return hasproduct;
         }
         /// <summary>
         /// Parse failures are already absorbed inside ProductManifestLite; this catch only covers
-        /// construction, and any failure yields 0, which reads as "equal".
+        /// construction, and any failure yields 0, which reads as "equal"; LastError is non-empty
+        /// when the 0 comes from such a failure.
         /// </summary>
         public int CompareSIMVersions(string version1, string version2)
         {
             int comparison = 0;
+            lastError = String.Empty;
             try
             {
                 ProductManifestLite pm = new ProductManifestLite();
                 comparison = pm.CompareSIMVersions(version1, version2);
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = DescribeFailure(ex);
             }
             return comparison;
         }
+
+        /// <summary>
+        /// Text stored in LastError for a caught failure; never empty, so an empty LastError
+        /// always means the last call succeeded.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = ex.Message;
+            if (message == null || message.Trim().Length == 0)
+            {
+                message = ex.GetType().Name;
+            }
+            return message;
+        }
     }
 }
